The navigation bar exposes `ShowDownloaded` as a settable property, but setting it from outside leaves the Library/Downloads switch as it was. A page that wants to start on downloads ends up with the flag saying downloads while Library still looks selected. Let a host choose the segment through `ShowDownloaded`, with the switch always showing the matching one, whether the value comes from a tap or from code. Setting the property should not trigger a reload by itself, as today, and taps should go on reloading every time. Library stays the initial segment.

`ShowDownloaded` is a plain auto-property with a public setter, so any page that holds the bar can assign it. The look of the switch lives somewhere else: it is the `ClassId` of two buttons, where "Selected" marks the active one and an empty string marks the other. Nothing connects an assignment to the property with those two strings, and that is the whole gap.

The only code that keeps the two in step is the pair of segment commands. Each one writes `ShowDownloaded`, then both `ClassId` values, then calls `Reload`. The buttons are locals captured by those lambdas, so no other member can reach them. A host therefore has a setter that looks like a way to pick the segment and only does half of it.

Take a host that assigns `ShowDownloaded = true` on a fresh bar. Under the present lines the property reads true, yet the Library button still has "Selected" and the Downloads button still has "". If the host filters by the flag, the user gets downloads under a highlighted Library segment. Under the new lines the same assignment leaves Library with "" and Downloads with "Selected", so the flag and the switch agree.

The property is the right place to fix this, because it already is the public name for the choice. A separate method for selecting a segment would leave the setter as a trap beside it, and callers would have to know which of the two to use. So I give `ShowDownloaded` a backing field and let its setter call a small private method, `UpdateSelectedSegment`, that derives both `ClassId` values from the flag. For that the two buttons become private fields under the names the locals have now, which means the code that places them in the layout can go on using those names.

With the setter doing this work, the commands no longer need to touch `ClassId` at all. Each one assigns the property and calls `Reload`. That matters beyond tidiness: if the commands kept their own copies of the strings, there would be three places that decide what a selected segment looks like, and they could drift apart. The order inside a tap also holds, since the flag and both buttons are settled before the host is called.

I do not want the setter to call `Reload`. Today an assignment from a host is silent, and a host that sets the flag and then refreshes its own list would load twice if that changed. There is also a timing problem: the host assigns `Reload` itself, and the segment commands call it directly without a null check, so a reload from the setter would need its own guard for a bar configured before the delegate is in place. Choosing a segment before the search area opens is the main use, and a silent setter suits it. I state this in a comment on the property, because someone reading the setter would reasonably wonder.

I also leave out an early return for an unchanged value. Tapping Library while Library is active sets false again, rewrites the same two strings and reloads, exactly as it does now. A shortcut in the setter would not break that, since the reload sits in the command, but it would save nothing worth an extra branch.

Initial state needs some care. The Library button keeps its literal "Selected" and the Downloads button its "", and the backing field defaults to false, so a bar nobody configures starts on Library as before. The setter dereferences both button fields, so they have to exist by the time anyone assigns the property. They are created in `SetupSearchContents`, which the constructor probably runs, and an object initializer only runs after the constructor finishes; a host can then safely write the property there. I still have to check that nothing assigns it earlier during construction.

The comments need to follow the behaviour. The one above the commands says that the two commands keep the flag and the "Selected" `ClassId` in step; that job moves to the setter, so the comment should say so and keep its remark about repeated taps. The file header describes the switch but not that a host may drive it, so a sentence on `ShowDownloaded` belongs there.

A test should build a bar, assign true and check that only the Downloads button carries "Selected", then assign false and check the reverse. It should count `Reload` calls and expect none from either assignment. Executing the Downloads command should give one call, with the property already true when the delegate runs, and executing it again should give a second one. One more case worth pinning is a mix of the two routes: set true from code, then execute the Library command, and expect false with only Library selected.

@@ -1,7 +1,9 @@
 /*
  * Custom navigation bar holding two stacked contents, only one of them visible at a time. The
  * normal row has a back button, a title and a search button. The search area has a search bar and
- * a Library/Downloads segment switch. The two Toggle methods change Mode, the height request and
+ * a Library/Downloads segment switch. ShowDownloaded holds the selected segment. The host can set
+ * it to choose a segment, for example before the search area opens, and the switch follows.
+ * The two Toggle methods change Mode, the height request and
  * both visibilities together. The host assigns Reload, which is called when the search text, the
  * segment or the mode changes.
  */
@@ -24,7 +26,28 @@
 
         public NavbarMode Mode { get; set; } = NavbarMode.Normal;
 
-        public bool ShowDownloaded { get; set; }
+        private Button librarySegmentButton;
+
+        private Button downloadsSegmentButton;
+
+        private bool showDownloaded;
+
+        // True while the Downloads segment is selected, false for Library. Setting it also moves
+        // the highlight of the segment switch. It does not call Reload, so a host can choose the
+        // segment before it has set Reload, or refresh its own contents afterwards.
+        public bool ShowDownloaded
+        {
+            get
+            {
+                return showDownloaded;
+            }
+            set
+            {
+                showDownloaded = value;
+
+                UpdateSelectedSegment();
+            }
+        }
 
         public Action Reload;
 
@@ -104,27 +127,25 @@
                 Reload();
             };
 
-            var librarySegmentButton = new Button()
+            // Library starts out selected, matching the initial value of ShowDownloaded.
+            librarySegmentButton = new Button()
             {
                 ClassId = "Selected",
                 Text = "Library"
             };
 
-            var downloadsSegmentButton = new Button()
+            downloadsSegmentButton = new Button()
             {
                 ClassId = "",
                 Text = "Downloads"
             };
 
-            // The two segment commands keep ShowDownloaded and the "Selected" ClassId in step, so
-            // exactly one button carries it. Each tap reloads, even when the segment that is
+            // The two segment commands only set ShowDownloaded, whose setter moves the "Selected"
+            // ClassId to the matching button. Each tap reloads, even when the segment that is
             // already selected is tapped again.
             librarySegmentButton.Command = new Command(() =>
             {
                 ShowDownloaded = false;
-
-                librarySegmentButton.ClassId = "Selected";
-                downloadsSegmentButton.ClassId = "";
                 
                 Reload();
             });
@@ -132,9 +153,6 @@
             downloadsSegmentButton.Command = new Command(() =>
             {
                 ShowDownloaded = true;
-
-                librarySegmentButton.ClassId = "";
-                downloadsSegmentButton.ClassId = "Selected";
 
                 Reload();
             });
@@ -174,6 +192,14 @@
             };
         }
 
+        // Derives the ClassId of both segment buttons from ShowDownloaded, so exactly one of them
+        // carries "Selected".
+        private void UpdateSelectedSegment()
+        {
+            librarySegmentButton.ClassId = ShowDownloaded ? "" : "Selected";
+            downloadsSegmentButton.ClassId = ShowDownloaded ? "Selected" : "";
+        }
+
         public void ToggleToSearchMode()
         {
             // Search mode requests 105 units of height on every platform, enough for the search
